When someone assigns a new name to a BerichtType and then decides not to save it, the previous name is gone from the object. The same object is handed out again by the object manager, so the abandoned name can keep showing up elsewhere as if it were real. We want to be able to ask a BerichtType which name is actually saved and whether its current name is still unsaved, and to drop an unsaved name without calling the service. The two questions should also be answerable through the by-name property lookup. Loading, saving and renaming should otherwise work as they do now.

A BerichtType keeps its name in a single field, _Name. The setter overwrites that field as soon as CheckSetSel agrees, the load overwrites it from column 1 of the result row, and both save calls send whatever it holds at that moment. Nothing remembers what the value was before the assignment, so a rename that is never saved cannot be told apart from one that was.

That would matter little for a throwaway object, but these are not throwaway. The object manager keeps BerichtType objects in its own list and returns the existing instance when an Id is asked for again. An abandoned rename therefore sits in an object that other code is probably using too, until something makes it load again.

Take a record whose loaded name is "Brief". A caller assigns "Fax" and the user then cancels. Today _Name is "Fax" and "Brief" exists nowhere in the object, so the caller must have copied the old name beforehand or must force a reload. With a second field, _Name is "Fax" while _StoredName is still "Brief". HasUnsavedName answers true, StoredName gives "Brief", and RevertName puts "Brief" back and returns true. A second RevertName returns false, because there is nothing left to discard.

I considered simply reloading the record on cancel. That costs a service round trip for a value the object held a moment earlier, it can fail, and it gives no answer to whether anything is unsaved. A plain flag raised in the setter is also weaker: assigning "Fax" and then "Brief" again would leave it raised although the name matches what is stored. Keeping the stored text and comparing it with the current text settles both questions with one field.

The stored name may move at only three moments: when a row is loaded, when a new record is accepted and when an edited record is accepted. On load both fields receive the same string, so a freshly loaded object never reports an unsaved name. In SaveNew and Save the copy has to depend on StatusCode being 0, the same condition those methods already use for their return value. If the service refuses "Fax", the stored name stays "Brief", the rename still counts as unsaved and can still be undone. An exception from the service call leaves the stored name alone as well, since the copy comes after the call.

Encoding needs some care. Both save calls send HttpUtility.HtmlEncode(_Name), so a name of "A<B" goes out as "A&lt;B". What I keep as stored is the plain _Name, "A<B", because that is the form the property works with. Keeping the encoded text would make HasUnsavedName true straight after a successful save of any name with such a character. Whether a later load brings the name back plain or encoded depends on the service and still has to be checked, but a load sets both fields together, so the comparison holds either way.

For a record that has never been saved, _StoredName is null. Assigning "Fax" to it makes HasUnsavedName true, and reverting returns the name to null, which is where a new object starts. Once SaveNew succeeds the stored name becomes "Fax" and the unsaved state clears. An object that has not been loaded yet has null in both fields, so it answers false without any fetch, and that is correct because nobody has assigned anything.

The setter relies on CheckSetSel having the record loaded before the assignment goes through. I infer that from its role as a gate, and it is worth confirming. If it let an assignment through on an existing record that was never loaded, the stored name would still be null and a revert would blank the name instead of restoring it. StoredName goes through CheckGetSel so that asking for it on an untouched record can bring the record in first; when that check fails it returns null.

HasUnsavedName deliberately skips the check. It is a question about the state of this object, and a screen may ask it often, so it should not risk a service call. RevertName assigns _Name directly, just as loading does, because putting back a known value is not a new rename. If the base class keeps its own mark of a changed object, that mark probably survives a revert; the consequence should be no worse than a save that sends the stored name again, but that also has to be checked.

The comparison is the ordinary string inequality, which is exact. Going from "fax" to "Fax" counts as unsaved, and so does a trailing space, since either would change what is sent. Ignoring case here would hide a correction of capitals, which is a very ordinary reason to rename a record like this.

GetPropertyByName upper-cases its argument and today knows only "NAME"; anything else gives null. I let it answer "STOREDNAME" and "HASUNSAVEDNAME" as well, so "StoredName" returns "Brief" in the example where it returns null now. As with "NAME", these read the fields without CheckGetSel, so on an unloaded object the stored name comes back null. The second key yields a boxed bool, which a caller has to cast. These two keys are the only lookups whose result changes, and the comment above them has to describe the new set.

A test should pin the sequence load, assign, revert, and the sequence load, assign, save with status 0, after which nothing is unsaved. It should also cover a save with a non-zero status, where the old name must still be recoverable, and a name containing "<", which must not look unsaved after being accepted. Reassigning the stored name by hand should give false. For a new object, the name should return to null on revert before the first save and to the saved name afterwards.

@@ -47,6 +47,10 @@
     {
         private string _Name;
 
+        // The name as the service last delivered or accepted it. It is null until the record has
+        // been loaded or saved, and differs from _Name only while a new name is unsaved.
+        private string _StoredName;
+
         public override void RefreshObjectMgr()
         {
             modHisObjectManager.HisObjectsMgr.DelayedRefreshSetBerichtType();
@@ -70,9 +74,53 @@
                 // caller.
                 if (CheckSetSel())
                 {
+                    // _StoredName is left alone here, so RevertName can still undo the change.
                     _Name = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The name as it was last loaded or saved, whatever has been assigned to Name since. It
+        /// is null for a record that was never saved, and also when CheckGetSel fails.
+        /// </summary>
+        public string StoredName
+        {
+            get
+            {
+                if (CheckGetSel())
+                {
+                    return _StoredName;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while Name holds a value that has not been saved. The comparison is exact, so a
+        /// change of case counts, while assigning the stored name again does not. This never
+        /// loads the record.
+        /// </summary>
+        public bool HasUnsavedName
+        {
+            get
+            {
+                return _Name != _StoredName;
+            }
+        }
+
+        /// <summary>
+        /// Drops an unsaved name and puts the stored one back, without a service call. Returns
+        /// false when there was nothing to drop.
+        /// </summary>
+        public bool RevertName()
+        {
+            if (!HasUnsavedName)
+            {
+                return false;
+            }
+            _Name = _StoredName;
+            return true;
         }
 
         public override bool IsValidForNew()
@@ -94,12 +142,22 @@
             // The name is HTML-encoded first, so "A<B" is sent as "A&lt;B". NewId and NewUId are
             // filled in by the service.
             GlobalStuff.SvcHis().AddBerichtType(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUId, HttpUtility.HtmlEncode(_Name));
+            if (StatusCode == 0)
+            {
+                // Keeps the plain name, not the encoded one that was sent.
+                _StoredName = _Name;
+            }
             return StatusCode == 0;
         }
 
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
         {
             GlobalStuff.SvcHis().EditBerichtType(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_Name));
+            if (StatusCode == 0)
+            {
+                // After a refused save the old stored name stays, so RevertName still works.
+                _StoredName = _Name;
+            }
             return StatusCode == 0;
         }
 
@@ -111,9 +169,10 @@
 
         public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
         {
-            // Takes column index 1 of row RecNr and assigns the field directly, bypassing
-            // CheckSetSel.
+            // Takes column index 1 of row RecNr and assigns both name fields directly, bypassing
+            // CheckSetSel. A freshly loaded record therefore has no unsaved name.
             _Name = QuickResultSet.AsString(RecNr, 1);
+            _StoredName = _Name;
         }
 
         protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
@@ -126,13 +185,22 @@
 
         public override object GetPropertyByName(string Name)
         {
-            // ToUpper makes the lookup ignore case, so "NAME" and "name" both match. It returns
-            // _Name without CheckGetSel, other names give null, and a null argument throws.
+            // ToUpper makes the lookup ignore case, so "NAME" and "name" both match. The fields
+            // are read without CheckGetSel, HasUnsavedName comes back as a boxed bool, other names
+            // give null, and a null argument throws.
             string upperName = Name.ToUpper();
             if (upperName == "NAME")
             {
                 return _Name;
             }
+            if (upperName == "STOREDNAME")
+            {
+                return _StoredName;
+            }
+            if (upperName == "HASUNSAVEDNAME")
+            {
+                return HasUnsavedName;
+            }
             return null;
         }
     }
